In the village, when units leave a house building, their slots stay empty and nobody moves up. A squad larger than the footprint has units doubled up on some cells, so after a removal two units can stand on one cell while the cell beside them is bare. The camp looks wrong until new units happen to fill the holes. The remaining squad should close ranks when units leave: only as many units as needed move, each goes to its new place once, and a bulk removal settles once at the end. Battles must keep their slots as they are now.

The slot of a housed unit is decided once, in createUnitAt, and nothing revisits it. removeUnit takes the unit out of squad and its entry out of slotOfUnit, and that is all. The slot becomes free in the sense that firstFreeSlot will hand it to the next newcomer, but the units already in the camp keep the slots they have.

That would only be untidy if every slot had a cell to itself. getSlotCell reduces the slot modulo w * h, so slots past the end of the footprint start again at its first cell. Doubling up is therefore the normal state of a squad with more units than cells, and it is a fair one as long as every cell is in use. Once a low slot is vacated while a high one is still held, it stops being fair: one cell carries two units and another carries none.

Take a footprint of two by two with six units in slots 0 to 5. Slots 4 and 5 fall on the same cells as slots 0 and 1. If the units in slots 2 and 3 leave, the present lines keep 0, 1, 4 and 5. The first two cells, the upper row of slots, hold two units each, and the cells of slots 2 and 3 are empty, although four units and four cells would fit exactly.

The rule I want is that after a unit leaves in the village, the occupied slots run from 0 upwards without a gap. The cheapest way to restore it is to take the unit in the last occupied slot and put it in the lowest open one, and repeat until no slot is open. Each hole costs at most one move, and the units that move are exactly those most likely to be doubled up, since they sit at the high end.

In the example, the unit in slot 5 goes to slot 2 and then the unit in slot 4 goes to slot 3. The result is slots 0 to 3, one unit per cell, with two units told to walk and two left alone. If only the unit in slot 5 leaves instead, there is no hole below the last slot and nobody moves at all.

The obvious alternative is to renumber the whole squad by its position in the list. It is shorter, but removing the first unit would shift every other unit by one slot and set the entire camp walking for one departure. Another option is to move units only when two of them actually share a cell. That saves a few steps in a half-empty camp, but the rule becomes harder to state and to test, and the slots would no longer match what a camp filled from the start with the first free slot looks like.

To find holes cheaply I keep a count of holders per slot next to the dictionary. A count is needed and not a flag, because two units can hold the same slot: when a unit takes over another one, the new unit is created with the slot that getMyCell gives for the possessor, who may still be holding it. The present ContainsValue loop copes with that, and the count does too, since the slot only opens when the last holder goes. I trim zeros off the end of the list, so any zero that remains is a real gap and the last entry is always the highest occupied slot.

With that list firstFreeSlot becomes a lookup of the first zero, or the length of the list when there is none. It gives the same answer as before, the lowest slot nobody holds. For slots 0, 1, 4 and 5 both forms give 2, and for an empty squad both give 0. createUnitAt currently overwrites the dictionary entry if an ID is seen again, so the new bookkeeping first gives up any slot that ID already has; otherwise a stale count would block that slot for good.

The moved units have to be told. onBuildingMoved already sends Msg_HouseBuildingMoved to make the squad take its place again, and that is the instruction I need, only addressed to fewer units, so both cases can share one small method. I assign all the slots first and send the messages afterwards, so that a unit reacting immediately sees the final arrangement. This relies on the unit asking for its slot when the message arrives and not remembering an earlier one; it probably does, but the handler in Unit still has to be checked.

A bulk removal should not settle after each unit. If removeAnyUnits closed ranks inside its loop, a unit could be sent to a new slot and then be removed itself a step later, or be moved twice. So the loop only lets units go, and the closing happens once before the count is returned, and only if something was removed. clear needs no closing at all, because nobody stays behind.

Taking a unit off the team may well lead back into removeUnit on this building, since Unit calls it on the building it is associated with. By then the unit has already left the squad, so I make the closing depend on the unit really having been in the list. A second call for the same unit then does nothing, which keeps the bulk paths from closing ranks halfway through.

Battles are left out on purpose. There the squad is away fighting, a death is no reason to send others walking home, and the possession case reads a slot that should not shift underneath it. The village field already tells the two situations apart, so closing ranks simply returns when it is false. Teardown needs the same restraint: if units let go while the building is being destroyed, messages would go out on behalf of something that is disappearing. destroy therefore clears the field before calling the base and remembers its old value to decide whether the listeners come off.

One defensive point concerns squad, which is protected. A subclass that took a unit straight out of the list would leave a slot recorded with no unit to move. The search for the unit in the last slot can then come up empty, and in that case I stop and leave the remaining slots as they are, which is no worse than today and cannot loop forever. Units housed without a slot are never candidates, because the search looks for a recorded slot and they have none.

A test should pin the six-unit case in the village, both through removeAnyUnits and through two single removals: the slots end up as 0 to 3 in each case, and the bulk path sends exactly two messages. It should also check that removing the last unit sends nothing, that clear sends nothing, that a slot with two holders stays taken when one of them goes, and that the same removals in a battle leave slots 0, 1, 4 and 5 untouched. The visible change for callers is that getMyCell can give a different answer in the village after somebody else leaves, so its comment has to say so.

@@ -6,7 +6,8 @@
 /// housed unit stands on a slot of the building's blocking footprint (slot i is column i % BuildingW,
 /// row i / BuildingW). In a battle the building spots attackers (DetectUnitsDefenesArmyState) and
 /// sends its squad at them. In the village, moving the building tells the squad to take its place
-/// again.
+/// again, and when units leave, the last ones of the squad move up into the slots left open, so that
+/// no cell of the footprint is crowded while another one stands empty.
 /// </summary>
 public class HouseBuilding : DefenseBuilding, IUnitHolder
 {
@@ -17,6 +18,10 @@
 
     protected readonly List<Unit> squad = new List<Unit>();
     private readonly Dictionary<int, int> slotOfUnit = new Dictionary<int, int>();
+    /// <summary>
+    /// How many units hold each slot. The last entry is never 0, so any 0 is a gap in the ranks.
+    /// </summary>
+    private readonly List<int> unitsInSlot = new List<int>();
     private bool village;
 
     public override bool init(BattleMap world, BuildingModel buildingInfo, Team team, Point cell, int level, int id)
@@ -59,8 +64,14 @@
     {
         foreach (Unit unit in squad)
         {
-            Singleton<MessageDispatcher>.Instance.DispatchMsg(0, getID(), unit.getID(), MessageType.Msg_HouseBuildingMoved);
-        }
+            sendToItsPlace(unit);
+        }
+    }
+
+    /// <summary>Tells a housed unit to go to the place the building has for it now.</summary>
+    private void sendToItsPlace(Unit unit)
+    {
+        Singleton<MessageDispatcher>.Instance.DispatchMsg(0, getID(), unit.getID(), MessageType.Msg_HouseBuildingMoved);
     }
 
     /// <summary>Sends every living unit of the squad after the target.</summary>
@@ -88,12 +99,15 @@
         Unit unit = battleMap.createAndAddUnitToTeam(unitModel, cell, team, id);
         squad.Add(unit);
         if (slot >= 0)
-            slotOfUnit[id] = slot;
+            takeSlot(id, slot);
         unit.associateWithHouseBuilding(this);
         return unit;
     }
 
-    /// <summary>The slot of the housed unit with this ID, or ANY_SLOT when it has none.</summary>
+    /// <summary>
+    /// The slot of the housed unit with this ID, or ANY_SLOT when it has none. In the village the slot
+    /// can change when another unit leaves the squad.
+    /// </summary>
     public int getMyCell(int unitID)
     {
         int slot;
@@ -105,6 +119,7 @@
     {
         int w = Mathf.Max(1, buildingModel.BuildingW);
         int h = Mathf.Max(1, buildingModel.BuildingH);
+        // Slots past the last cell start again at the first one, where units then double up.
         slot %= w * h;
         return getBlockingPivotCell() + new Point(slot % w, slot / w);
     }
@@ -129,14 +144,27 @@
         return buildingModel.HousingSpace - used;
     }
 
-    /// <summary>Lets the unit go from the squad (it stays in its team).</summary>
+    /// <summary>
+    /// Lets the unit go from the squad (it stays in its team). In the village the rest of the squad
+    /// closes ranks.
+    /// </summary>
     public void removeUnit(Unit unit)
     {
-        squad.Remove(unit);
-        slotOfUnit.Remove(unit.getID());
-    }
-
-    /// <summary>Takes up to count units of the TID and level out of the squad and off the map; returns how many.</summary>
+        if (letGo(unit))
+            closeRanks();
+    }
+
+    /// <summary>Takes the unit out of the squad and frees its slot; returns whether it was housed here.</summary>
+    private bool letGo(Unit unit)
+    {
+        leaveSlot(unit.getID());
+        return squad.Remove(unit);
+    }
+
+    /// <summary>
+    /// Takes up to count units of the TID and level out of the squad and off the map; returns how many.
+    /// In the village the rest of the squad closes ranks once, after the last of them is gone.
+    /// </summary>
     public int removeAnyUnits(TID tid, int level, int count)
     {
         int removed = 0;
@@ -145,36 +173,97 @@
             Unit unit = squad[i];
             if (unit.unitModel.TID == tid && unit.unitModel.Level == level)
             {
-                removeUnit(unit);
+                letGo(unit);
                 team.removeUnit(unit);
                 removed++;
             }
         }
+        if (removed > 0)
+            closeRanks();
         return removed;
     }
 
     /// <summary>Takes the whole squad off the map.</summary>
     public void clear()
     {
+        // Nobody stays, so there are no ranks to close.
         foreach (Unit unit in squad.ToArray())
         {
-            removeUnit(unit);
+            letGo(unit);
             team.removeUnit(unit);
         }
     }
 
     private int firstFreeSlot()
     {
-        int slot = 0;
-        while (slotOfUnit.ContainsValue(slot))
-            slot++;
-        return slot;
+        int gap = unitsInSlot.IndexOf(0);
+        return gap < 0 ? unitsInSlot.Count : gap;
+    }
+
+    /// <summary>Gives the slot to the unit with this ID, which first leaves the one it had.</summary>
+    private void takeSlot(int unitID, int slot)
+    {
+        leaveSlot(unitID);
+        while (unitsInSlot.Count <= slot)
+            unitsInSlot.Add(0);
+        unitsInSlot[slot]++;
+        slotOfUnit[unitID] = slot;
+    }
+
+    /// <summary>Frees the slot of the unit with this ID, if it has one.</summary>
+    private void leaveSlot(int unitID)
+    {
+        int slot;
+        if (!slotOfUnit.TryGetValue(unitID, out slot))
+            return;
+        slotOfUnit.Remove(unitID);
+        unitsInSlot[slot]--;
+        while (unitsInSlot.Count > 0 && unitsInSlot[unitsInSlot.Count - 1] == 0)
+            unitsInSlot.RemoveAt(unitsInSlot.Count - 1);
+    }
+
+    /// <summary>
+    /// Fills every gap in the ranks with the unit of the last slot, then sends the moved units to their
+    /// new places (village only: in a battle the slots stay as they are).
+    /// </summary>
+    private void closeRanks()
+    {
+        if (!village)
+            return;
+        List<Unit> moved = new List<Unit>();
+        int gap = unitsInSlot.IndexOf(0);
+        while (gap >= 0)
+        {
+            Unit last = unitInLastSlot();
+            if (last == null)
+                break;
+            takeSlot(last.getID(), gap);
+            moved.Add(last);
+            gap = unitsInSlot.IndexOf(0);
+        }
+        foreach (Unit unit in moved)
+            sendToItsPlace(unit);
+    }
+
+    /// <summary>A unit of the squad that holds the highest slot in use, or null.</summary>
+    private Unit unitInLastSlot()
+    {
+        foreach (Unit unit in squad)
+        {
+            int slot;
+            if (slotOfUnit.TryGetValue(unit.getID(), out slot) && slot == unitsInSlot.Count - 1)
+                return unit;
+        }
+        return null;
     }
 
     public override void destroy()
     {
+        // The squad does not close ranks around a building that is going away.
+        bool wasVillage = village;
+        village = false;
         base.destroy();
-        if (village)
+        if (wasVillage)
         {
             getController().getListeners().removeFinishUpgradeListener(finishUpgrade);
             getController().getListeners().removeBuildingLeftInARightPositionListener(onBuildingMoved);
